Presenting a child controller always stretches its view to fill the parent, overwriting anchors, pivot, position and size. Views designed at a fixed size, such as popups or panels, cannot be presented without losing their layout. Callers need a way to keep it.

Today PresentViewController reparents the child's GameObject with SetParent(..., false) and runs OnPresent. It then looks up a RectTransform and, if there is one, sets anchorMin to (0,0), anchorMax to (1,1), pivot to (0.5,0.5), localPosition to zero and sizeDelta to zero. Nothing makes this conditional, so every presented view is forced to cover its parent. That suits full-screen screens, but it discards the layout of any view that was built at a fixed size inside its prefab.

I want an optional parameter, stretchToFill, that defaults to true, so every existing call, including the one-argument call made through TopMostViewController when a closeable controller presents itself, compiles and behaves exactly as now. When a caller passes false, the method returns right after OnPresent and leaves the RectTransform alone. Because the reparenting passes false for worldPositionStays, the child's local anchors and size from its prefab carry over under the new parent, so leaving the RectTransform untouched is enough. I prefer a per-call flag to a virtual property on the controller. The same controller may be full-screen in one place and inset in another, and a flag keeps the decision with the code that presents it.

Take a child whose RectTransform has anchors (0.5,0.5) and sizeDelta (600,400). Today, after presenting, it has anchors (0,0)–(1,1) and sizeDelta (0,0), so it covers the parent. With stretchToFill false it stays centred at 600 by 400. With the default it is stretched as before.

The early return sits at the end of the method, after the child is stored, activated, parented and sent OnPresent, so the order of those steps does not change. The summary says OnPresent runs before the child is stretched, so I am updating it to say this happens only when stretchToFill is true. I am also documenting both parameters and adjusting the inline comment above the stretch. A test should pin down that the default still zeroes sizeDelta and sets anchors to fill, and that false leaves anchors, pivot, localPosition and sizeDelta unchanged. A view without a RectTransform should still be presented without error either way.

@@ -43,9 +43,13 @@
         /// <summary>
         /// Does nothing if a child is already presented, whether it is the same one or another, so
         /// callers have to dismiss the current child first. OnPresent runs after the child is
-        /// reparented, and before its RectTransform is stretched to fill the parent.
+        /// reparented, and before its RectTransform is stretched to fill the parent when
+        /// stretchToFill is true.
         /// </summary>
-        public void PresentViewController(ViewController viewController)
+        /// <param name="viewController">The controller to present as this controller's child.</param>
+        /// <param name="stretchToFill">When false, the child keeps the anchors, pivot, position and
+        /// size it already has, for views laid out at a fixed size such as popups.</param>
+        public void PresentViewController(ViewController viewController, bool stretchToFill = true)
         {
             if (PresentedViewController == viewController)
                 return;
@@ -58,7 +62,10 @@
             viewController.ParentViewController = this;
             viewController.OnPresent();
             
-            // Force rect position to zero
+            // Force rect position to zero, unless the caller keeps the child's own layout
+            if (!stretchToFill)
+                return;
+
             RectTransform rectT = viewController.GameObject.GetComponent<RectTransform>();
             if (rectT != null)
             {
